The database helper can report how many rows a statement affected or load a full result table, but it has no direct way to read one value, such as a count, a maximum or a freshly generated identity. Callers have to buffer a table and dig out its only cell. Let them fetch that single value directly, with plain null when there is no row or the value is NULL. Existing calls must behave as before.

The helper offers two kinds of answer today. ExecuteNonQuery hands back the affected-row count as a boxed int, and ExecuteDataTable, which ExecuteList builds on, returns a filled table. Neither suits a query whose whole answer is one cell. The count is the wrong number, and the table means buffering a result, checking that it has a row, indexing into it and then testing for DBNull. That unpacking probably ends up repeated wherever a count or a new key is needed.

I am adding ExecuteScalar next to ExecuteNonQuery, with the same parameter order and the same object return type. It opens its own connection, attaches parameters only when the array is not null, and lets the using blocks dispose everything, so the rule that nothing stays open between calls still holds. Routing it through ExecuteDataTable would be shorter, but it would load every row only to discard all but the first cell. SqlCommand already has a call for exactly this. A generic version that converts to a requested type is tempting, but it brings its own rules for nullable types, Guid and numeric narrowing, so I leave conversion to the caller, who knows the column.

The one decision that needs care is emptiness. SqlCommand.ExecuteScalar returns null when there is no row and DBNull.Value when the first cell is NULL. I fold the second into the first, so a caller needs only one null test. The price is that a missing row and a NULL value look alike, and the method comment says so. Anyone who must tell them apart can still load a table.

Take an insert of one row followed by SELECT SCOPE_IDENTITY(), where the new key is 42. ExecuteNonQuery gives 1, the affected rows, and the key is lost; the new method gives 42, boxed as a decimal because that is the type SQL Server uses for SCOPE_IDENTITY. For SELECT MAX(Id) over an empty table, ExecuteNonQuery gives -1, since a plain select affects nothing, while the new method gives null. SELECT COUNT(*) over that same table gives a boxed 0, which must not be mistaken for null.

The base data class forwards to ExecuteNonQuery and ExecuteDataTable through a protected DbHelper field; those signatures are untouched, and derived classes can reach the new method through the same field. The header comment gains a sentence, because it describes how results are produced. A test against a scratch database should pin down a normal value, a zero count, a query with no rows, a NULL first cell, and a result with several rows and columns, where only the first cell comes back. It should also check that a null connection string or query throws ArgumentNullException and that a null parameter array is accepted.

@@ -2,7 +2,8 @@
  * Runs SQL Server commands against a given connection string. Every call opens and disposes its
  * own connection and command, so nothing stays open between calls. Parameters are attached only
  * when the array is not null. ExecuteList reuses ExecuteDataTable and converts the filled table
- * with ToList<T>, so the whole result is buffered before the list is built.
+ * with ToList<T>, so the whole result is buffered before the list is built. ExecuteScalar reads
+ * only the first column of the first row and buffers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
                     // Returns the affected-row count from SqlCommand.ExecuteNonQuery as a boxed
                     // int, and the usings close the connection as the method returns.
                     return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Returns the first column of the first row in its SQL Server type, boxed; any other
+        // columns and rows are ignored. The result is null both when the query yields no row and
+        // when the value is NULL, so use ExecuteDataTable where the two must be told apart.
+        public object ExecuteScalar(string connectionString, string query, params SqlParameter[] parameters)
+        {
+            if (connectionString == null) throw new ArgumentNullException(nameof(connectionString));
+            if (query == null) throw new ArgumentNullException(nameof(query));
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand(query, connection))
+                {
+                    if (parameters != null) command.Parameters.AddRange(parameters);
+                    // SqlCommand.ExecuteScalar gives null for no row but DBNull.Value for a NULL
+                    // value; callers get null in both cases.
+                    var value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
                 }
             }
         }
